The service asks Windows for session change notifications and offers an event for them, but subscribers are never called. It also never learns that Windows itself is shutting down, so the web host is cut off without its normal stop sequence.

Please deliver session changes to subscribers until the service begins to stop. A failing subscriber should be logged and must not affect the others or the service. On a system shutdown, run the usual stop sequence, but keep the web host's stop to a few seconds, and let subscribers tell this case from an ordinary stop. Ordinary stops should behave as today.

The constructor sets CanHandleSessionChangeEvent to true, so the service control manager is told that this service wants to hear about logons, locks and remote connections. The class also declares a SessionChanged event that carries a SessionChangeDescription. What is missing is the link between the two: ServiceBase delivers the notification through its virtual OnSessionChange, and nothing here overrides it, so the event is never raised. Anyone who subscribes gets silence, with no hint why.

System shutdown is the second half of the same gap. ServiceBase calls OnShutdown only if CanShutdown is true, and its default is false. The constructor leaves it alone, so when Windows goes down the process gets no notice through this class. OnStop does not run, Stopping is not raised, and StopAsync is not called on the web host. Requests in flight and hosted services are dropped instead of being wound down.

For session changes I override OnSessionChange and pass the description on unchanged. I go through the invocation list instead of invoking the event in one call, because a multicast call ends at the first handler that throws and the remaining handlers hear nothing. Each handler gets its own catch, which writes the exception to the existing Logger. An exception that escapes from this callback probably reaches a thread pool thread and could end the process, which is far too high a price for a faulty lock or logon handler. OnStart and OnStop still rethrow, and that is right for them, since a failed start or stop has to reach the control manager.

I also leave session changes alone once IsServiceStopping is true. OnStop sets that flag before it raises Stopping, and from then on subscribers may be releasing whatever their handlers use. The comment on the event should state this limit, since it is part of what a subscriber can rely on. A handler that is already running when the stop begins is not waited for; I accept that, as a lock around foreign handlers would risk holding up the stop.

For shutdown the simplest sound route is to call Stop from OnShutdown. The start code already does this when the application is stopping, and Stop leads into OnStop, so the order of notifications, the StopAsync call, the Dispose and the final Stopped event all stay in one place. Copying that sequence into OnShutdown would give two versions to keep in step. Calling StopAsync alone would skip the subscribers. If IsServiceStopping is already true, a stop is under way and OnShutdown does not start a second one.

Time is the one thing that differs. Windows allows services only a short while at shutdown, about five seconds by default, whereas the parameterless StopAsync waits as long as the host's own shutdown timeout permits. So OnStop needs to know which case it is in. IsSystemShutdown is set before Stop is called, and OnStop then passes StopAsync a token that is cancelled after four seconds, which leaves a little room for Dispose and the Stopped handlers. The token bounds only the web host: a slow Stopping handler still uses up time before it, and a hosted service that ignores cancellation can still overrun. An ordinary stop keeps calling StopAsync without a token.

IsSystemShutdown is publicly readable with a private setter, so a Stopping or Stopped handler that receives the service as its sender can ask why it is being called. I prefer that to another event, because a separate shutdown event would raise the question of its order relative to Stopping. If cancellation makes StopAsync throw, the present catch and finally already cover it: the exception goes on, the host is disposed and Stopped is raised.

Take a workstation lock in session 2 as an example. At present the description with Reason SessionLock and SessionId 2 ends in the base class and no handler runs. With the override, both of two subscribers receive that description, and if the first one throws, the error is logged and the second is still called. Now take a Windows shutdown while the service is running. At present IsServiceStopping remains false and neither Stopping nor Stopped is raised. Afterwards IsSystemShutdown and IsServiceStopping are both true by the time Stopping is raised, and the host's token is cancelled after four seconds if it has not finished.

Existing callers are unaffected in form. The program constructs HostingService from a web host alone and hands it to ServiceBase.Run, and that constructor keeps its signature. The pipe code reads IsServiceStopping from the sender, and that flag is set on the shutdown path exactly as on an ordinary stop. I leave both new overrides unsealed, unlike OnStart and OnStop, because a derived class may already override them and sealing would break it.

Tests should use a small derived class that calls the protected methods directly. They should pin down that a description arrives unchanged, that a throwing handler does not keep the next one from being called, and that nothing is delivered once IsServiceStopping is true. With a fake web host, a shutdown should pass a cancellable token and raise Stopping and Stopped once each, while an ordinary stop should pass a token that cannot be cancelled and leave IsSystemShutdown false.

@@ -4,6 +4,7 @@
 using VALDEREN.PR.Exceptions;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceProcess;
+using System.Threading;
 using ILogger = NLog.ILogger;
 using LogManager = NLog.LogManager;
 
@@ -21,6 +22,8 @@
 
         public delegate void SessionChange(SessionChangeDescription sessionChangeReason);
 
+        // Raised for every session change (logon, lock, remote connect, ...)
+        // until the service begins to stop.
         public event SessionChange? SessionChanged;
 
         public event ServiceEvents? Stopping;
@@ -30,6 +33,9 @@
         public HostingService(IWebHost host)
         {
             CanHandleSessionChangeEvent = true;
+
+            // Without this the SCM does not tell the service that Windows is shutting down.
+            CanShutdown = true;
             _webHost = host ?? throw new System.ArgumentNullException(Messages.AssignNullToHost);
         }
 
@@ -40,6 +46,14 @@
         // Flag used to differentiate between a host shutdown initiated by the SCM
         // and a host shutdown which is initiated from the ApplicationStopping callback.
         public bool IsServiceStopping { get; set; }
+
+        // Tells subscribers of Stopping and Stopped that the service stops
+        // because Windows is shutting down.
+        public bool IsSystemShutdown { get; private set; }
+
+        // Windows grants services about five seconds by default when it shuts down,
+        // keep some of that for disposing the host and notifying subscribers.
+        private static readonly System.TimeSpan SystemShutdownTimeout = System.TimeSpan.FromSeconds(4);
 
         protected sealed override void OnStart(string[] args)
         {
@@ -68,6 +82,45 @@
             catch { Stop(); throw; }
         }
 
+        protected override void OnSessionChange(SessionChangeDescription changeDescription)
+        {
+            base.OnSessionChange(changeDescription);
+
+            // Subscribers may already be releasing their resources.
+            if (IsServiceStopping)
+            {
+                return;
+            }
+
+            var subscribers = SessionChanged?.GetInvocationList() ?? System.Array.Empty<System.Delegate>();
+
+            foreach (SessionChange subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(changeDescription);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failing subscriber must not affect the others or the service.
+                    Logger.Error(ex, "A subscriber failed to handle a session change.");
+                }
+            }
+        }
+
+        protected override void OnShutdown()
+        {
+            // Set before stopping, OnStop limits the stop of the host based on it.
+            IsSystemShutdown = true;
+
+            if (!IsServiceStopping)
+            {
+                Stop();
+            }
+
+            base.OnShutdown();
+        }
+
         protected sealed override void OnStop()
         {
             Logger.Info(InfoMessages.StopPRService);
@@ -81,8 +134,16 @@
                 // Notify subscribers
                 Stopping?.Invoke(this);
 
-                // Stop the WebHost.StopAsync
-                _webHost?.StopAsync()?.GetAwaiter().GetResult();
+                // Stop the web host, within a limited time if Windows is shutting down
+                if (IsSystemShutdown)
+                {
+                    using var timeout = new CancellationTokenSource(SystemShutdownTimeout);
+                    _webHost?.StopAsync(timeout.Token)?.GetAwaiter().GetResult();
+                }
+                else
+                {
+                    _webHost?.StopAsync()?.GetAwaiter().GetResult();
+                }
             }
 
             catch { throw; }
